Several record tests pass for the wrong reasons, because the seeded data cannot tell a correct implementation from a broken one. The report test's only mixed bucket is [3, -7], so a report that keeps each bucket's smallest value, or its earliest record, also yields 5, -7, 2. No D1 record lies before 10:00, so neither the filtered list nor the all-records list ever has its start bound tested, and the all-records list never has its end bound tested either. The tests should fail whenever these rules break, without changing what the other tests see.

The constructor seeds four D1 records at 10:12, 10:05, 10:10 and 10:25 with weights 3, 5, -7 and 2, plus one alarm each for D2 and D3. Every test uses that one set of data. Several tests therefore assert results that many wrong implementations would also produce.

The clearest case is the report test. Its comment says buckets from 10:00 give [5], [3, -7] and [2], and that -7 is chosen as the larger magnitude. In the bucket [3, -7], though, -7 is also the minimum. It is also the earlier record by time, since 10:10 comes before 10:12, and it is the record inserted later. A report that keeps the minimum, the first record of the bucket by time, or the last record inserted would all return 5, -7, 2. "Largest value" is caught, because it would give 3. The test name promises "largest magnitude", and the data does not pin that down.

The range tests have a similar gap. The filtered list asks for Start to Start.AddMinutes(20) and relies on the 10:25 alarm to show that the end is respected, but no D1 alarm lies before 10:00. A query that ignored the start would return the same single record. The all-records test asks for Start to Start.AddHours(1), and every D1 record lies inside that hour, so that query could ignore both bounds and still pass.

I could fix this by adding more records in the constructor. That would change what every other test sees. The toolbar count of 3 would move, and so would the all-list order, the report buckets and the filter result, and every comment quoting those numbers would need rewriting. I prefer to let each test add the few records it needs. Each test gets its own SQLite file, so a record added inside one test affects nothing else.

To do that without copying the record construction into three tests, I am moving the loop that builds HighFormworkRecord instances into a private helper. The helper takes tuples of device number, minutes after Start, weight and alarm flag, which is the same shape as the constructor's array. It adds the records through the shared HighFormworkDbContext and saves. The constructor then calls the helper with exactly the same six tuples. The constructor's own SaveChanges call goes away, because the helper's save also writes the two nodes added just before. That works because the whole test shares one scope and therefore one DbContext, as the existing comment states. The seeded data stays the same, so the toolbar, close, current-list and client tests are unaffected.

For the filtered list I am adding one D1 alarm at Start.AddMinutes(-5), which is 9:55, with weight 6. It is on the right client and it is an alarm, so only the start bound can exclude it. Today a query that ignored the start would return weights 6 and 5, and Assert.Single would fail. With a correct start bound the result stays the single weight 5 record. The doc comment then names both excluded alarms, the one at 9:55 and the one at 10:25.

For the all-records list I am adding two non-alarm D1 records, one at minute -1 (9:59, weight 8) and one at minute 61 (11:01, weight 6). Neither sits on a bound, so the test does not depend on whether the bounds are inclusive, and that is still left open. A correct implementation still returns 5, -7, 3, 2. An implementation that ignored the range would return 8, 5, -7, 3, 2, 6. I am keeping the test's name and extending its comment to say the two outside records are left out. Both records have alarm flag 0, but that does not matter here, because each test has its own database and the toolbar test never sees them.

For the report I am keeping the existing assertion, because it is the one that catches "largest value". I am adding a second window two hours later, from Start.AddHours(2) to 20 minutes past that, so it cannot overlap the first 30 minutes. Its buckets start at 12:00, which keeps them on ten-minute boundaries. That way the test does not depend on whether buckets align to the range start or to the clock. The first bucket holds -2 at 12:01, 8 at 12:04 and -6 at 12:08. The second holds -1 at 12:12, 6 at 12:15 and -3 at 12:17. I insert them out of time order so that sorting still matters. The largest magnitude gives [8, 6]. The minimum gives [-6, -3], the first record by time gives [-2, -1], the last gives [-6, -3], and a sum gives [0, 2]. All of those now fail, and the original window still rejects the plain maximum, which would give 3 in place of -7.

I am avoiding cases whose expected result the code gives me no basis for. There are no equal-magnitude ties such as 4 and -4, no records exactly on a bucket edge, and no empty bucket inside a window, because nothing here says how the report should handle those. All new records belong to D1, the test client's device, so a client filter bug is still caught the same way as before, through D2's records.

Nothing a caller of the services would notice changes. Only the test data and assertions do. The helper is private to the test class, the fixture builds the same seeded rows, and no test method is renamed. The Weight and AlarmWei assignments in the helper are the same expressions the constructor uses today. Whatever conversion currently applies from the tuple's int values therefore still applies. The new negative minute offsets are plain DateTime.AddMinutes calls on Start.

@@ -24,13 +24,24 @@
         dbContext.Database.EnsureCreated();
         // D2's node does not get the test client's id, and D3 gets no node at all.
         dbContext.AddRange(new HighFormworkClientNode { ClientId = _clientId, DeviceNo = "D1" }, new HighFormworkClientNode { DeviceNo = "D2" });
-        // D1 records fall at 10:12, 10:05, 10:10 and 10:25; only 10:05 and 10:25 are alarms.
-        foreach (var (deviceNo, minutes, weight, alarm) in new[] { ("D1", 12, 3, 0), ("D1", 5, 5, 1), ("D1", 10, -7, 0), ("D1", 25, 2, 1), ("D2", 6, 9, 1), ("D3", 7, 1, 1) })
+        // D1 records fall at 10:12, 10:05, 10:10 and 10:25; only 10:05 and 10:25 are alarms. Saving them also
+        // saves the nodes above, as both go through the one shared DbContext.
+        AddRecords(("D1", 12, 3, 0), ("D1", 5, 5, 1), ("D1", 10, -7, 0), ("D1", 25, 2, 1), ("D2", 6, 9, 1), ("D3", 7, 1, 1));
+    }
+
+    private T Get<T>() => _services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Stores records given as device, minutes after <see cref="Start"/>, weight and alarm flag. Each test has its
+    /// own database, so records added in one test are seen by no other.
+    /// </summary>
+    private void AddRecords(params (string DeviceNo, int Minutes, int Weight, int Alarm)[] records)
+    {
+        var dbContext = Get<HighFormworkDbContext>();
+        foreach (var (deviceNo, minutes, weight, alarm) in records)
             dbContext.Add(new HighFormworkRecord { DeviceNo = deviceNo, RecordTime = Start.AddMinutes(minutes), Weight = weight, AlarmWei = alarm });
         dbContext.SaveChanges();
     }
-
-    private T Get<T>() => _services.GetRequiredService<T>();
 
     private HighFormworkRecordAppService Records => Get<HighFormworkRecordAppService>();
 
@@ -64,11 +75,15 @@
     }
 
     /// <summary>
-    /// The 10:25 alarm lies after the 10:20 end, so only the weight 5 record remains.
+    /// The 9:55 alarm lies before the 10:00 start and the 10:25 alarm after the 10:20 end, so only the weight 5
+    /// record remains.
     /// </summary>
     [Fact]
-    public async Task Record_list_filters_by_client_alarm_and_time_range() =>
+    public async Task Record_list_filters_by_client_alarm_and_time_range()
+    {
+        AddRecords(("D1", -5, 6, 1));
         Assert.Equal(5, Assert.Single((await Records.GetListAsync(new(_clientId, true, Start, Start.AddMinutes(20)))).Items).Weight);
+    }
 
     /// <summary>
     /// With an empty cache the test client's one node still yields an item, with weight 0.
@@ -82,18 +97,30 @@
     }
 
     /// <summary>
-    /// Sorted by time, 10:05, 10:10, 10:12 and 10:25 give weights 5, -7, 3 and 2.
+    /// Sorted by time, 10:05, 10:10, 10:12 and 10:25 give weights 5, -7, 3 and 2; the 9:59 and 11:01 records lie
+    /// outside the hour and are left out.
     /// </summary>
     [Fact]
-    public async Task All_list_is_oldest_first() =>
+    public async Task All_list_is_oldest_first()
+    {
+        AddRecords(("D1", -1, 8, 0), ("D1", 61, 6, 0));
         Assert.Equal([5, -7, 3, 2], (await Records.GetAllListAsync(new(_clientId, Start, Start.AddHours(1)))).Items.Select(x => x.Weight));
+    }
 
     /// <summary>
-    /// Buckets from 10:00: [5] gives 5, [3, -7] gives -7 as the larger magnitude, and [2] gives 2.
+    /// Buckets from 10:00: [5] gives 5, [3, -7] gives -7 as the larger magnitude, and [2] gives 2. As -7 is also
+    /// the smallest and the earliest of its bucket, buckets from 12:00 follow: [-2, 8, -6] gives 8 and
+    /// [-1, 6, -3] gives 6, neither being the smallest, first or last record of its bucket.
     /// </summary>
     [Fact]
-    public async Task Report_keeps_the_largest_magnitude_of_each_ten_minutes() =>
+    public async Task Report_keeps_the_largest_magnitude_of_each_ten_minutes()
+    {
         Assert.Equal([5, -7, 2], (await Records.GetReportListAsync(new(_clientId, Start, Start.AddMinutes(30)))).Items.Select(x => x.Weight));
+
+        AddRecords(("D1", 128, -6, 0), ("D1", 121, -2, 0), ("D1", 124, 8, 0), ("D1", 137, -3, 0), ("D1", 132, -1, 0), ("D1", 135, 6, 0));
+        var later = Start.AddHours(2);
+        Assert.Equal([8, 6], (await Records.GetReportListAsync(new(_clientId, later, later.AddMinutes(20)))).Items.Select(x => x.Weight));
+    }
 
     [Fact]
     public async Task Record_lists_need_the_record_permission()
